HttpDownloadInfo keeps ContentLength and BytesRead side by side, but anyone who wants to show progress has to work it out by hand. That work is easy to get wrong. A chunked response stores -1 for the length. The counter can also run past the length, because nothing keeps BytesRead within ContentLength. Callers that already cast to the HTTP type should be able to ask three things directly: whether the total size is known, how much is left, and a whole-number percentage. The answers must hold for unknown, empty and overrun downloads, so progress displays never show negative or over-100 values.

Today the class is a plain bag of fields with accessors. ContentLength and BytesRead are independent longs, and the comment on m_intBytesRead says outright that nothing keeps BytesRead within ContentLength. The streaming code that fills the object uses two conventions for the length. The chunked path sets ContentLength to -1 before any data arrives. The plain path copies the response's ContentLength, which is also -1 when the server sends no length header. The plain path then adds to BytesRead as it reads. So a consumer holding one of these objects sees -1, 0 or a positive length, and a byte count that is not bounded by it.

Anyone who wants a progress figure therefore divides BytesRead by ContentLength themselves. Done naively, that gives a negative percentage for a chunked download. It divides by zero when the length is 0. It gives more than 100 when the counter overruns a short or wrong Content-Length. Each caller that casts to the concrete HTTP type would repeat the same guards. Since this class is where both numbers live, it is the natural place to define what progress means once.

I want three read-only, derived values on the class. The first says whether the length is known: any negative ContentLength counts as unknown, not just -1, so an odd negative value is treated the same way. The second is the bytes remaining: -1 when the length is unknown, otherwise ContentLength minus BytesRead clamped at zero. The third is a percentage from 0 to 100, or -1 when the length is unknown. I also want a public constant for the unknown-length marker, so code can compare against a name instead of a bare -1. Callers that keep writing the literal -1 are unaffected, because the constant has the same value.

I considered adding these members to IDownloadInfo instead. But the interface is shared with whatever other download kinds exist, and Headers and Bytes already set the pattern that HTTP-specific extras live on the concrete type, reached by a cast. Changing the interface would force every implementer to change. The new values are also computed purely from fields this class already owns, so they belong here. I also considered clamping BytesRead in its setter. That would change what the streaming code reads back: the chunked path compares BytesRead against ContentLength to detect completion. It would also silently discard real counts. The clamping belongs in the derived values only.

The percentage uses double arithmetic and truncates toward zero. Multiplying a long by 100 before dividing could overflow for absurdly large counts, and double division avoids that. Truncating rather than rounding means a download at 99.9 percent reports 99, not a premature 100. BytesRead is clamped below at zero before dividing, so a negative counter cannot produce a negative percentage. The result is capped at 100, so an overrun reports exactly 100. A known length of 0 reports 100, since there is nothing left to read and dividing by it would be meaningless.

For example, with ContentLength 200 and BytesRead 50, callers today get nothing beyond the two raw numbers. With the new members they get a known length, 150 bytes remaining and 25 percent. A chunked download with ContentLength -1 and BytesRead 4096 today invites a division that yields a negative figure. It now reports an unknown length, -1 remaining and -1 percent. With ContentLength 100 and BytesRead 120, a naive calculation gives 120 percent and -20 remaining. The new members give 100 and 0.

Serialization is unaffected. The class is marked Serializable and the doc comment says every field is covered. The new members are computed properties and a const, not instance fields, so the serialized shape does not change and saved data still deserializes. I will say so in the class summary, so nobody later adds a backing field for these values by mistake.

Three comments become incomplete and need mending. The file header describes the class as adding Headers and Bytes, so it should also mention the derived progress values. The class summary should note that these values are not serialized because they are recomputed. The BytesRead field comment should now point out that the derived values clamp, while the field itself remains unbounded. That last statement stays true, since neither setter changes.

Nothing a current caller does changes. The setters and getters for Url, Status, ContentLength, BytesRead, ResponseUrl, Headers, Bytes, Error and Destination keep their exact bodies. A freshly constructed instance still starts with every length at 0. Under the new rules that reads as a known empty length with 100 percent, until the stream code assigns -1 or the real length. That matches what the raw numbers already say.

A test should cover the four cases above: a partial known download, an unknown length, an overrun and a zero length. For each it should assert IsContentLengthKnown, BytesRemaining and PercentComplete. A case at 199 of 200 bytes should pin the truncation by expecting 99, not 100. A case with a negative BytesRead should confirm the percentage does not go below 0.

@@ -2,6 +2,9 @@
  * Holds the mutable progress and result of one HTTP download. It implements IDownloadInfo and adds
  * HTTP-only Headers and Bytes, which callers reach only through this concrete type. Fields have no
  * initializers, so a new instance starts with Status INACTIVE, lengths 0 and null references.
+ * It also offers read-only progress values (IsContentLengthKnown, BytesRemaining, PercentComplete)
+ * derived from ContentLength and BytesRead, so callers need not repeat the unknown-length and
+ * overrun checks themselves.
  */
 using System;
 using System.Collections.Specialized;
@@ -12,7 +15,8 @@
 {
     /// <summary>
     /// Serialization covers every field, including the Exception, the header collection and the
-    /// byte array.
+    /// byte array. The derived progress values are not fields; they are recomputed on every read
+    /// and are therefore not serialized.
     /// </summary>
     [Serializable()]
     public class HttpDownloadInfo : IDownloadInfo
@@ -25,7 +29,8 @@
 
         /// <summary>
         /// BytesRead and ContentLength are independent fields; nothing here keeps BytesRead within
-        /// ContentLength.
+        /// ContentLength. The derived BytesRemaining and PercentComplete values clamp instead, so an
+        /// overrun reports 0 bytes remaining and 100 percent.
         /// </summary>
         private long m_intBytesRead;
         private Exception m_Error;
@@ -35,6 +40,12 @@
         private NameValueCollection m_nvlHeaders;
 
         private byte[] m_bytes;
+
+        /// <summary>
+        /// Value stored in ContentLength when the total size is not known, for example for a
+        /// chunked response or one without a Content-Length header.
+        /// </summary>
+        public const long UnknownContentLength = -1;
 
         #region accessors
         public Uri Url
@@ -56,6 +67,27 @@
         {
             get { return m_intBytesRead; }
             set { m_intBytesRead = value; }
+        }
+
+        /// <summary>
+        /// True when ContentLength holds a real size; any negative value counts as unknown.
+        /// </summary>
+        public bool IsContentLengthKnown
+        {
+            get { return m_intContentLength >= 0; }
+        }
+
+        /// <summary>
+        /// Bytes still expected, never below 0, or UnknownContentLength when the size is unknown.
+        /// </summary>
+        public long BytesRemaining
+        {
+            get
+            {
+                if (!IsContentLengthKnown)
+                    return UnknownContentLength;
+                return Math.Max(0, m_intContentLength - m_intBytesRead);
+            }
         }
 
         public Uri ResponseUrl
@@ -84,6 +116,23 @@
             get { return m_cachedFilePath; }
             set { m_cachedFilePath = value; }
         }
+
+        /// <summary>
+        /// Whole percentage from 0 to 100, truncated so it reaches 100 only when all bytes are read,
+        /// or -1 when the size is unknown. A known size of 0 reports 100.
+        /// </summary>
+        public int PercentComplete
+        {
+            get
+            {
+                if (!IsContentLengthKnown)
+                    return -1;
+                if (m_intContentLength == 0)
+                    return 100;
+                double read = Math.Max(0, m_intBytesRead);
+                return (int)Math.Min(100.0, read * 100.0 / m_intContentLength);
+            }
+        }
         #endregion
     }
 }
